Choosing one menu button with OpenButton makes every other button play its Outro, including buttons that are already closed, so hidden buttons can visibly leave the screen a second time. In the same way, a button that is already open and idling plays its Intro again when it is opened individually or with the rest. Buttons should animate only when they really go from closed to open or from open to closed. Shadows, CurrentButton and the immediate forced close must keep working as they do now, and the first call on a button must always animate.

OpenButton treats every entry in Buttons the same way, whatever state it is in. A matching entry gets Play("Intro") with Idle queued after it, and every other entry gets Play("Outro"). Nothing asks whether the button is already where it should be. OpenAllButtons, CloseAllButtons and CloseCurrentButton have the same shape, so each call is a blind command and not a transition.

The sequence manager in this program calls CloseAllButtons(true), OpenAllButtons, CloseCurrentButton and OpenButton for Button1 to Button4, so entries probably do receive repeated requests for a state they already hold. Take a forced close followed by OpenButton(AccButton.Button1). Today Button1 plays Intro, which is right, but every non-matching entry also gets Play("Outro") although the forced close has already put it at the end of that clip. If Outro has finished and its wrap mode lets it stop, Play starts it from the beginning, and a hidden button appears just to leave again. With the new behaviour the forced close records those entries as closed, so only Button1 animates.

The opening side has the mirror problem. After OpenAllButtons, a call to OpenButton(AccButton.Button2) finds Button2 open and probably looping Idle, and today it interrupts that with Intro. I want Button2 to carry on idling while the other open buttons play Outro. Somebody could have relied on the repeated Intro as a kind of emphasis, but the clip describes an arrival, and a button that is already there has no arrival to show. This is a visible difference, so it belongs in the request and should not slip in as a side effect.

I cannot get the state from the Animation component alone. IsPlaying tells me whether a clip is running, but a button whose Outro has finished and a button that has never been touched can both report nothing playing. Reading the shadow's enabled flag is tempting, since it follows open and closed, but a scene can start with shadows enabled while no Intro has ever played, and then the first open would be swallowed. The manager has to remember what it last asked for.

The obvious place for that memory is a field on AccButtonDesc, but CurrentButton spoils it. The class is serializable, and the comment on CloseCurrentButton allows CurrentButton to come from the inspector. Unity serializes such a class by value, so that CurrentButton is a separate object from the matching entry in Buttons, and closing it would leave the entry in the list marked open. Both copies do refer to the same Animation, so I key a private dictionary, openStates, by the Animation. System.Collections.Generic is already in use for the list, so this needs nothing new.

The dictionary has three meanings: true for opened, false for closed, and no entry for unknown. The third one matters. If I treated a missing entry as closed, the first CloseAllButtons on a scene whose buttons start out visible would hide the shadows but play no Outro at all. With unknown kept apart, opening plays unless the state is known to be open, and closing plays unless it is known to be closed. The first call of either kind therefore animates just as it does today.

Two private helpers, OpenEntry and CloseEntry, hold these rules, and the four ordinary paths go through them. That keeps the clip names for the ordinary transitions in one place and stops the paths from drifting apart. Only the animation depends on the remembered state. The shadow is assigned on every call, because setting it again costs nothing visible and corrects a shadow that something else has switched. OpenButton still stores the matching entry in CurrentButton even when its Intro is skipped, so a later CloseCurrentButton has the right target.

The forced overload must not take the shortcut. A button that CloseAllButtons() has just started closing is already recorded as closed while its Outro is still running, and a forced close has to jump that clip to its end. So the forced loop keeps setting the Outro time to its length for every entry and only adds the record that the button is closed. The closing assignment of PresentatorShadow.enabled from !forced stays as it is, including for a false argument.

Remembered state can go stale. If the menu object is deactivated, its animations stop and the old record says nothing useful about what appears when it comes back. I clear the dictionary in OnDisable, which puts every button back to unknown, so the next request animates again. What this does not cover is a single button object deactivated alone, or other code playing clips directly on one of these Animation components. I should check that neither happens around the sequence manager.

Failures keep roughly their present character. The header already says every entry needs its animation and shadow, and I add no tolerance for a missing one; an entry with a null animation would now probably fail at the dictionary lookup and not at Play. The state is written after the Play call, so an exception from Play does not leave a button recorded in a state it never entered. If two entries share an Animation, the later one in the list still decides, as it does now.

A test should force everything closed, open Button1 and assert that no other entry is playing Outro while Button1 plays Intro. It should then open Button2 and expect Outro on Button1 only. Further cases worth pinning are a first CloseAllButtons on untouched buttons, which must play Outro, a forced close during a running Outro, which must still jump to the end, and an inspector-style copy in CurrentButton, whose closing must keep the next OpenButton from replaying Outro on the same Animation.

@@ -1,7 +1,9 @@
 /*
  * Animates menu buttons described by AccButtonDesc entries. Opening plays the Intro clip with Idle
- * queued after it and shows the shadow; closing plays Outro and hides the shadow. Every entry
- * needs its animation and shadow assigned.
+ * queued after it and shows the shadow; closing plays Outro and hides the shadow. Clips play only
+ * when a button changes state: one already open or already closed keeps its animation as it is,
+ * except that a forced close always jumps to the end of Outro. Every entry needs its animation and
+ * shadow assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 	public Renderer PresentatorShadow;
 	public AccButtonDesc CurrentButton;
 	
+	// Last state given to each button: true when opened, false when closed, no entry when unknown.
+	// Keyed by animation because a CurrentButton set in the inspector is a separate copy of the
+	// entry in Buttons, while both refer to the same Animation.
+	private Dictionary<Animation, bool> openStates = new Dictionary<Animation, bool>();
+	
+	// Animations stop when the menu is deactivated, so the recorded states no longer hold.
+	void OnDisable()
+	{
+		openStates.Clear();
+	}
+	
 	/// <summary>
 	/// Opens every entry whose ButtonType matches and closes the rest. If several entries match,
 	/// CurrentButton ends up as the last one.
@@ -32,16 +45,13 @@
 		{
 			if(desc.ButtonType== but)
 			{
-				desc.buttonAnimation.Play("Intro");
-				desc.buttonAnimation.PlayQueued("Idle");	
-				desc.buttonShadow.enabled =true;		
+				OpenEntry(desc);
 				
 				CurrentButton = desc;
 			}
 			else
 			{
-				desc.buttonAnimation.Play("Outro");
-				desc.buttonShadow.enabled =false;
+				CloseEntry(desc);
 			}
 		}
 	}
@@ -51,9 +61,7 @@
 		PresentatorShadow.enabled =true;
 		foreach(AccButtonDesc desc in Buttons)
 		{
-			desc.buttonAnimation.Play("Intro");
-			desc.buttonAnimation.PlayQueued("Idle");		
-			desc.buttonShadow.enabled =true;
+			OpenEntry(desc);
 		}
 	}
 	
@@ -62,8 +70,7 @@
 		PresentatorShadow.enabled =false;
 		foreach(AccButtonDesc desc in Buttons)
 		{
-			desc.buttonAnimation.Play("Outro");			
-			desc.buttonShadow.enabled =false;
+			CloseEntry(desc);
 		}
 	}
 	
@@ -76,8 +83,7 @@
 	public void CloseCurrentButton()
 	{ 
 		
-			CurrentButton.buttonAnimation.Play("Outro");			
-			CurrentButton.buttonShadow.enabled =false;		
+		CloseEntry(CurrentButton);
 	}
 	public void CloseAllButtons(bool forced)//forced lash button out
 	{
@@ -93,9 +99,35 @@
 				desc.buttonAnimation["Outro"].time = desc.buttonAnimation["Outro"].length;
 
 				desc.buttonShadow.enabled =false;
+				openStates[desc.buttonAnimation] = false;
 			}
 		}
 		PresentatorShadow.enabled = !forced;
 	}
 	
+	// Shows the shadow, and plays Intro then Idle unless the button is known to be open.
+	private void OpenEntry(AccButtonDesc desc)
+	{
+		bool isOpen;
+		if(!openStates.TryGetValue(desc.buttonAnimation, out isOpen) || !isOpen)
+		{
+			desc.buttonAnimation.Play("Intro");
+			desc.buttonAnimation.PlayQueued("Idle");
+			openStates[desc.buttonAnimation] = true;
+		}
+		desc.buttonShadow.enabled =true;
+	}
+	
+	// Hides the shadow, and plays Outro unless the button is known to be closed.
+	private void CloseEntry(AccButtonDesc desc)
+	{
+		bool isOpen;
+		if(!openStates.TryGetValue(desc.buttonAnimation, out isOpen) || isOpen)
+		{
+			desc.buttonAnimation.Play("Outro");
+			openStates[desc.buttonAnimation] = false;
+		}
+		desc.buttonShadow.enabled =false;
+	}
+	
 }
